When the score server stand-in fails to come up, the fixture throws an exception that only says the server did not answer at its address. Everything the server printed is read and thrown away, and the exception does not say whether the process crashed or just never answered within the time limit. Someone looking at a failed test run has nothing to go on. The startup failure should say whether the process exited, with its exit code, or timed out, and should include the last lines the server wrote to its output and error streams.

The constructor starts the server with both standard output and standard error redirected, and attaches handlers that do nothing. The comment explains why: the pipes have to be drained so the child cannot block on a full buffer. WaitUntilAnswering then polls the root URL every 100 ms. It gives up when the 30-second deadline passes or the process has exited, calls Dispose and throws an InvalidOperationException with the text "The score server stand-in did not answer at " followed by the URL. That message is the same whether the DLL threw on startup, could not bind the port, or simply hung. The one piece of evidence that would tell these cases apart, the server's own output, has already been discarded.

Since the output is read anyway, the fix is to keep some of it instead of dropping it. I keep a bounded queue of the most recent lines, shared by both streams. The handlers stay, so draining goes on exactly as before; only their body changes from an empty lambda to a call that records e.Data. The queue is capped at 50 lines and drops the oldest line when it grows past that. A server that logs every request for the whole test run therefore cannot grow the fixture's memory without limit, and the lines nearest the failure are the ones kept.

Both handlers run on thread-pool threads and can fire at the same time as each other and as the failing constructor's read of the buffer. So every access goes through a lock on the queue. I considered a ConcurrentQueue, but trimming it to a size is not atomic, and a plain Queue under a lock is simpler to reason about. The end-of-stream callback delivers a null Data, and the recorder ignores that instead of storing an empty entry.

The failure message keeps its current opening words, so anything that matches on them still works, and gains two parts. The first is a reason in parentheses. When the process has exited, the reason is "it exited with code" and the exit code. Otherwise it is "no answer within 30 seconds", which matches the loop's deadline. The second part is either "; it wrote no output" or "; its last output:" followed by the kept lines, one per line. The exit code has to be read before Dispose, because Dispose disposes the Process object. In the exited case I first call the parameterless WaitForExit. With redirected streams read asynchronously, that overload also waits until the readers reach end of stream. Without it, the last lines a crashing server writes, usually the interesting ones, could still be in flight when the message is built. In the timeout case Dispose kills the tree and waits up to 5000 ms, and the buffer is read after that under the lock, so any late lines arrive either before or after the snapshot. Neither order causes harm.

Take an example. The DLL exists but throws during startup, writes an unhandled-exception trace to standard error and exits with code 134 almost at once. Today the loop sees HasExited on its next check and the fixture throws "The score server stand-in did not answer at http://127.0.0.1:" plus the port, with nothing else. With the change, the same run throws that text followed by " (it exited with code 134); its last output:" and the trace lines. Now take a server that starts but never serves the root path because it hangs. After 30 seconds the message ends in " (no answer within 30 seconds)", followed by whatever startup logging it produced, or "; it wrote no output".

Nothing else the fixture exposes changes. Url, Dispose and the collection definition stay as they are. A test class that receives the fixture and reads server.Url sees no difference, because the new members are private and only show on the failure path. The FileNotFoundException for a missing DLL happens before the process starts and needs no output.

The change needs System.Collections.Generic for Queue. I also rewrite the comment above the handlers. It would otherwise still claim the output is discarded, and it should keep saying why the draining matters.

A test for this would need a server that fails on purpose, which the shared fixture does not support. The behaviour worth pinning down is that a process exiting with a non-zero code produces a message containing that code and its last stderr line. It also matters that at most 50 lines are kept and the newest ones survive.

@@ -6,6 +6,7 @@
  * cleans up and throws. Dispose kills the whole process tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,7 +26,10 @@
     /// </summary>
     public sealed class ScoreServerFixture : IDisposable
     {
+        const int OutputLinesKept = 50;
+
         readonly Process _process;
+        readonly Queue<string> _output = new Queue<string>();
 
         public string Url { get; }
 
@@ -46,10 +50,10 @@
                 RedirectStandardError = true,
             };
             _process = Process.Start(start);
-            // Output is read and discarded so the redirected pipes keep draining and the child
-            // cannot stall on a full buffer.
-            _process.OutputDataReceived += (_, _) => { };
-            _process.ErrorDataReceived += (_, _) => { };
+            // Output is read so the redirected pipes keep draining and the child cannot stall on
+            // a full buffer; only the last lines are kept, for the startup failure message.
+            _process.OutputDataReceived += (_, e) => Record(e.Data);
+            _process.ErrorDataReceived += (_, e) => Record(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             WaitUntilAnswering();
@@ -70,9 +74,40 @@
                 catch (HttpRequestException) { }
                 catch (TaskCanceledException) { }
             }
+            string reason;
+            if (_process.HasExited)
+            {
+                // The parameterless wait also lets the asynchronous readers take the last lines.
+                _process.WaitForExit();
+                reason = "it exited with code " + _process.ExitCode;
+            }
+            else
+                reason = "no answer within 30 seconds";
             // Cleans up here because a failing constructor leaves xUnit no instance to dispose.
             Dispose();
-            throw new InvalidOperationException("The score server stand-in did not answer at " + Url);
+            throw new InvalidOperationException("The score server stand-in did not answer at " + Url
+                + " (" + reason + ")" + RecentOutput());
+        }
+
+        void Record(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > OutputLinesKept)
+                    _output.Dequeue();
+            }
+        }
+
+        string RecentOutput()
+        {
+            lock (_output)
+                return _output.Count == 0
+                    ? "; it wrote no output"
+                    : "; its last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
         }
 
         public void Dispose()
